Make storage startup respond properly to cancellation. Today a start whose token is already canceled still configures the database before it stops, and a cancellation that arrives while tables are being registered is ignored until every schema builder has run. When the cancellation is finally noticed, the log shows a warning that the database, the tables or the upgrade failed, although nothing did.

A canceled start should leave the database alone if it has not begun, stop before the next schema builder, and be logged as a cancellation naming the phase. Real failures keep their present warnings, and both still end the start with the exception.

OnStartAsync runs three phases in a fixed order, each in its own try block: configure and initialize the database, let the schema builders register their tables, commit the upgrade. Each block has a single catch for Exception that writes a phase-specific warning and rethrows. Cancellation is observed only through ThrowIfCancellationRequested, and that call comes after ConfigureAsync, after InitAsync, after the whole builder loop and after CommitUpgradeAsync. None of the awaited calls receives the token, so these checks are the only points where this method itself notices a canceled start.

Two gaps follow from where the checks sit. Nothing looks at the token before ConfigureAsync, and the comment there says that this call creates or attaches the database. A start that is already canceled therefore still does that work. The second gap is the loop: the token is not looked at between builders, so a cancellation during the first one waits until the last one has finished both its synchronous and its asynchronous registration.

The third problem is what the log says. ThrowIfCancellationRequested throws OperationCanceledException, the catch for Exception takes it like anything else, and the result is a warning such as "Failed to register tables." with a stack trace. Someone reading that log would go looking for a broken schema when the start was simply called off. The comment above CommitUpgradeAsync even says that its catch block mainly handles cancellation, so in that phase the "Failed to upgrade contracts." warning is misleading most of the time it appears.

Take a token that is canceled before the call. Under the present lines ConfigureAsync runs to its end, the check after it throws, InitAsync is skipped, and the log gets the warning "Failed to initialize a database." With the new lines the check comes first, so neither ConfigureAsync nor InitAsync is called, and the log gets the information line "Storage startup was canceled during database initialization." The caller receives an OperationCanceledException in both cases.

Now take three builders and a token that is canceled while the first is registering. At present the second and third still run, then the check after the loop throws and the warning "Failed to register tables." is written. With the new lines the first builder finishes, the check at the top of the next iteration throws, the other two are never asked to register anything, and the log says that startup was canceled during table registration. If the cancellation arrives during the last builder, no further iteration follows, so a check after the phase is still needed, and it stays.

The distinction between canceled and failed has to be the same in all three phases. I could add a second catch to each of the three try blocks, but that means three copies of the same filter and message, and the blocks already differ only in their text. I prefer one private method, RunPhaseAsync, which takes the phase name, the failure message, the token and the work, runs the work, checks the token once afterwards and holds both catches. The phases stay inline in OnStartAsync as async lambdas, so the order of startup can still be read from top to bottom in one place.

The filter deserves care. Catching every OperationCanceledException as a cancellation would be wrong, because a builder or the database layer may throw one for its own reasons, a timeout for example, while nobody has canceled the start. So the catch applies only when the token passed to OnStartAsync has been canceled. Otherwise the exception falls through to the general catch and is logged as the phase failure it is. The reverse holds too: if a builder throws some other exception after the token is canceled, it is still a real failure and keeps its warning. Both paths use a bare throw, so the exception reaches the caller unchanged.

I place the loop check before each builder, not between its RegisterTables and RegisterTablesAsync calls. The comment in the loop treats the two calls as one unit that completes before the next builder runs, and a builder boundary keeps that true when the start is canceled. I also leave the check after CommitUpgradeAsync in effect: a cancellation that arrives during the upgrade still ends the start with an exception, as it does now. Whether a completed upgrade should count as a successful start is a separate question.

For callers little moves. The service is registered as a transient implementation of IStorageInitializationService, and neither its constructor nor the signature of OnStartAsync changes. What an operator can notice is that a canceled start now gives an information line instead of a warning, so any log filter that watches for those warnings probably gets quieter. The header comment and the one above CommitUpgradeAsync both describe the old arrangement and have to be brought into line.

Tests should pin down that an already canceled token leads to no ConfigureAsync call, that canceling inside the first of several builders keeps the second from being called, and that canceling inside the last one still throws before CommitUpgradeAsync. They should also verify that an OperationCanceledException thrown with an uncanceled token gives the phase's warning, that an ordinary exception gives the same warning text as today, and that an uncanceled start calls everything in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Runs storage startup in a fixed order: configure the database, initialize it, register the table
- * schemas, then commit the upgrades. Cancellation is checked after each phase. Each phase logs its
- * failure with its own message and rethrows it, which ends the start. Stopping does no work.
+ * schemas, then commit the upgrades. Cancellation is checked before the database is touched, between
+ * the database steps, before each schema builder and after each phase. A canceled start is logged as
+ * canceled, any other failure with the message of its phase. Both are rethrown, which ends the start.
+ * Stopping does no work.
  */
 using System;
 using System.Threading;
@@ -34,52 +36,58 @@
 
 		public async Task OnStartAsync(CancellationToken cancellationToken)
 		{
-			try
+			await this.RunPhaseAsync("database initialization", "Failed to initialize a database.", cancellationToken, async () =>
 			{
+				// A start that is already canceled must not create or attach the database.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// ConfigureAsync has to finish before InitAsync, because InitAsync reads metadata
 				// from the database that ConfigureAsync created or attached.
 				await this.databaseInitializer.ConfigureAsync();
 				cancellationToken.ThrowIfCancellationRequested();
 				await this.databaseInitializer.InitAsync();
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-			catch (Exception ex)
+			});
+
+			await this.RunPhaseAsync("table registration", "Failed to register tables.", cancellationToken, async () =>
 			{
-				this.logger.Warn("Failed to initialize a database.", ex);
-				throw;
-			}
-
-			try
-			{
-
 				// Register all schema builders (sync and async)
 				foreach (ITableSchemaBuilder builder in this.tableSchemaBuilders.GetInstances())
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Each builder registers its tables synchronously first and then
 					// asynchronously, both into the same registry, before the next builder runs.
 					builder.RegisterTables(this.schemaRegistry);
 					await builder.RegisterTablesAsync(this.schemaRegistry);
 				}
+			});
 
+			await this.RunPhaseAsync("contract upgrade", "Failed to upgrade contracts.", cancellationToken, async () =>
+			{
+				// Runs after table registration. CommitUpgradeAsync stores its own errors in
+				// StartupFailure instead of throwing, so this phase mainly ends early through
+				// cancellation.
+				await this.databaseInitializer.CommitUpgradeAsync();
+			});
+		}
+
+		private async Task RunPhaseAsync(string phaseName, string failureMessage, CancellationToken cancellationToken, Func<Task> phase)
+		{
+			try
+			{
+				await phase();
 				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only a cancellation of the start itself counts here. Any other
+				// OperationCanceledException, such as a timeout, is a failure of the phase.
+				this.logger.Info($"Storage startup was canceled during {phaseName}.");
+				throw;
 			}
 			catch (Exception ex)
 			{
-				this.logger.Warn("Failed to register tables.", ex);
-				throw;
-			}
-
-			try
-			{
-				// Runs after table registration. CommitUpgradeAsync stores its own errors in
-				// StartupFailure instead of throwing, so this catch block mainly handles
-				// cancellation.
-				await this.databaseInitializer.CommitUpgradeAsync();
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-			catch (Exception ex)
-			{
-				this.logger.Warn("Failed to upgrade contracts.", ex);
+				this.logger.Warn(failureMessage, ex);
 				throw;
 			}
 		}
